The audit table's schema class flags which columns identify an audit row, but not which ones identify the operation being audited. Callers joining an audit row to its operation must hard-code those columns. Let the class supply their names in key order, leaving existing definitions unchanged.

The only hint this class gives about identifying columns is the boolean on each definition, and here it is true only for SCHEDULE_ID, ATTEMPT_NO, RESOURCE_ID and UNIT_NO. Those identify the audit row itself. The comment beside the definitions says the WORKORDER_ entries and SEQUENCE_NO carry false here, unlike in OPERATION, so anyone who wants to go from an audit row to the operation it describes gets no help from the flag and has to write the column names out by hand.

Turning the flag to true on those columns would be wrong, because it would change what the flag says about the audit table and what existing readers of Fields get. Deriving the set from the WORKORDER_ prefix does not work either: it misses SEQUENCE_NO and picks up WORKORDER_PASS_NO, which as I read it belongs to the scheduling pass and not to the operation's identity. That leaves an explicit list as the honest option. I add a read-only property, OperationKeyFields, which returns names, since Fields is keyed by name and any definition is one lookup away. An ordered array also keeps the sequence from type down to SEQUENCE_NO, which a SortedList would turn alphabetical.

Take a caller building a join. Selecting definitions whose flag is true yields the four audit columns, none of which mentions a work order, and that result stays as it is. Reading OperationKeyFields gives WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and SEQUENCE_NO, in that order. The property builds a new array on each read, so a caller that sorts or overwrites its copy cannot affect anyone else, and it needs neither the lock nor the filled list. The SUPPLY_ columns stay out, because they describe the supply side and not the audited operation.

The property sits on the class and not on iTableObjectSchema, since the need comes from this table pointing at another one; callers holding only the interface have to use the concrete type. The comments should point at the new property so the false flags are not read as the whole story. A test should pin the six names and their order, check that each is a key in Fields, and check that changing one returned array leaves the next read intact. That OPERATION uses the same column names for its key is probably so, going by the comment, and is worth checking in the same test.

@@ -3,7 +3,8 @@
  * class. It has a fixed name, the version arguments 10, 0, 0 with the Oracle engine value, and a
  * static, name-keyed list of 25 column definitions. That list is filled once, under a lock, on the
  * first read of Fields. Its list and flag are static fields of this class alone, so filling the
- * OPERATION list leaves this one empty until its own first read.
+ * OPERATION list leaves this one empty until its own first read. OperationKeyFields names the
+ * columns that point at the audited operation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 				return "OPERATION_AUDIT";
 			}
 		}
+		/// <summary>
+		/// Names of the columns that identify the audited operation, in key order. Each is a key
+		/// in Fields. WORKORDER_PASS_NO and the SUPPLY_ columns are not part of that identity.
+		/// A new array is returned on every read.
+		/// </summary>
+		public string[] OperationKeyFields
+		{
+			get
+			{
+				return new string[] {
+					"WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID",
+					"WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID", "SEQUENCE_NO"
+				};
+			}
+		}
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -49,7 +65,8 @@
 						{
 							// The boolean is true only for SCHEDULE_ID, ATTEMPT_NO, RESOURCE_ID
 							// and UNIT_NO. Unlike in OPERATION, the WORKORDER_ entries and
-							// SEQUENCE_NO here carry false.
+							// SEQUENCE_NO here carry false; OperationKeyFields names the ones
+							// that identify the audited operation.
 							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
 							ret.Add("ATTEMPT_NO", new FieldObjectDefinition("ATTEMPT_NO",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
 							ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
